A deep link that the platform hands over at startup, or that arrives later through AddDeepLinkData, stays pending until something fires TriggerDeepLink for its key. That can be much later in the session. The player then gets a profile window for a link they tapped long ago and have likely forgotten.

The sender of a link should be able to say, optionally, how many seconds the link stays usable. If the link is triggered after that time, it should be thrown away and nothing should happen. Links without a time limit must behave exactly as they do today.

Today AddDeepLinkData parses the incoming JSON and writes `jsonData["param"]` into `dataDic` under `jsonData["key"]`. It then raises OnGetDeepLinkDataForFunc. Nothing records when the entry arrived. TriggerData checks only `dataDic.ContainsKey(str)`, acts on the entry, and removes it. The only lifetime an entry has is "until first trigger". An entry loaded in Init from MySkyNet.GetDeepLinkDataFromPlatform can sit there for the whole session and fire whenever the TriggerDeepLink event finally comes.

I want an optional field in the same JSON object, `"expire"`, giving the number of seconds the link stays usable from the moment it is added. The field is optional, so every payload in use now keeps working. The GameManager path builds a string through the two-argument GetJsonDataString and separately calls AddDeepLinkData with its jsonData, and the test side opens a deep link with just a key and a param. Neither knows about the field, and both must behave as before. So a missing, unparsable or non-positive `expire` means "no limit".

For storage I keep `dataDic` exactly as it is, a string-to-string map. I put the deadlines in a second dictionary keyed the same way, holding a `System.DateTime`. Changing `dataDic` to hold a small struct would also work, but it would touch every read of `dataDic[str]` in TriggerData for no real gain. A separate map keeps the existing lookups intact. I compute the deadline as `System.DateTime.UtcNow.AddSeconds(seconds)`. I use UTC so clock-zone changes don't matter, and I write `System.` in full instead of adding a `using System;`. The file already writes `System.Object` that way, and a new using next to `UnityEngine` invites name clashes. Unity's `Time.realtimeSinceStartup` was the other obvious clock, but it has to be read on the main thread. I'd rather not assume that about every caller of AddDeepLinkData.

Reading the field needs care with LitJson. Indexing a missing key on a JsonData object throws, so I first check presence through the `System.Collections.IDictionary` view that JsonData implements, using `Contains("expire")`. The value may come as a JSON number or as a string. `ToString()` on either gives its text, and `double.TryParse` handles both, so `"expire": 30` and `"expire": "30"` are treated the same. If a key is replaced by a newer payload without `expire`, the old deadline must not linger on the new value. So the no-limit branch removes any existing deadline for that key. The header comment already says a new value replaces an earlier one, and the deadline now follows the same rule.

In TriggerData the check goes right after `ContainsKey`. If a deadline exists and `UtcNow` is at or past it, both entries are removed and the method returns without entering the switch. I put that test in a small private IsExpired helper so the switch and its cases stay untouched. The shared removal at the end of the block now clears the deadline map as well as `dataDic`, so no stale deadline survives a normal trigger. The "acted on at most once" rule holds for both paths: an expired entry is consumed the same way as an unknown key or an id that fails to parse.

Producers also need a way to write the field, and GetJsonDataString is the helper the game uses to build these payloads. I leave the two-argument version exactly as it is, so GameManager's call still gets `{"key": "friend","param": "10012"}`. I add a three-argument overload taking an `int` of seconds that appends `,"expire": N` as a bare number. An int avoids any decimal-separator question in the formatted text. A value of zero or below is written out as given, and the reader then treats it as no limit, which matches the rule above.

Some examples. With `{"key": "ShowUserInfo","param": "123"}`, the present code stores "123" and opens CheckPlayerInfoUI with id 123 whenever TriggerDeepLink names ShowUserInfo. The new code does the same, because no deadline is recorded. With `{"key": "ShowUserInfo","param": "123","expire": 60}`, the present code ignores `expire` and opens the window even an hour later. The new code opens it if the trigger comes within 60 seconds of the add. After that it removes the entry and opens nothing. With `"expire": 0` or `"expire": "soon"`, the entry behaves like the first case.

A few edge cases. The event from AddDeepLinkData still fires for every add, including ones with a deadline. A deadline is always in the future at add time, since only positive seconds are accepted, so listeners that trigger immediately still see a live entry. The comparison is `>=`, so at the deadline itself the entry is already treated as expired. Entries that expire but are never triggered just sit in both maps until their key is replaced or triggered. They are tiny and keyed by a handful of names, so I don't add a sweep.

Both the header comment at the top and the inline comment in AddDeepLinkData describe the input shape and the lifecycle. I extend both to mention the optional field and that expired entries are dropped unused. I also document the new overload next to the existing example comment.

A test should pin down several things. A payload without `expire` still triggers as before. A payload with a positive `expire` triggers while still valid. A payload whose deadline has passed is removed without opening the window, and a second trigger for that key does nothing. Re-adding a key without `expire` clears an earlier deadline. The two-argument GetJsonDataString output is unchanged, and the three-argument output round-trips through AddDeepLinkData with its deadline.

@@ -3,7 +3,9 @@
  * names that key. The singleton is created on first access of Instance. At that point it registers
  * its handler and loads any pending platform data. AddDeepLinkData stores each JSON object's
  * "param" under its "key", replacing an earlier value, and raises OnGetDeepLinkDataForFunc.
- * TriggerData uses an entry only once.
+ * TriggerData uses an entry only once. An optional "expire" field gives the number of seconds the
+ * entry stays usable after it is added; an entry triggered after that is dropped without acting.
+ * A missing, unparsable or non-positive "expire" means the entry never expires.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -32,6 +34,8 @@
     }
 
     private Dictionary<string, string> dataDic = new Dictionary<string, string>(16);
+    // UTC deadlines for entries that were added with a positive "expire"; keyed like dataDic.
+    private Dictionary<string, System.DateTime> expireDic = new Dictionary<string, System.DateTime>(16);
 
     private void Init()
     {
@@ -51,8 +55,21 @@
     {
         JsonData jsonData = JsonMapper.ToObject(jsonStr);
         // Input is a JSON object with "key" and "param" fields; e.g. {"key": "ShowUserInfo",
-        // "param": "123"} stores "123" under "ShowUserInfo".
-        dataDic[jsonData["key"].ToString()] = jsonData["param"].ToString();
+        // "param": "123"} stores "123" under "ShowUserInfo". An optional "expire" (number or
+        // numeric string, in seconds) limits how long the entry can be triggered.
+        string key = jsonData["key"].ToString();
+        dataDic[key] = jsonData["param"].ToString();
+        double seconds;
+        if (((System.Collections.IDictionary)jsonData).Contains("expire")
+            && double.TryParse(jsonData["expire"].ToString(), out seconds) && seconds > 0)
+        {
+            expireDic[key] = System.DateTime.UtcNow.AddSeconds(seconds);
+        }
+        else
+        {
+            // A replacing value without a limit must not inherit the old deadline.
+            expireDic.Remove(key);
+        }
         EventManager.Instance.TriggerEvent(EventType.OnGetDeepLinkDataForFunc, jsonData["key"]);
     }
 
@@ -66,11 +83,27 @@
         return jsonstr;
     }
 
+    public string GetJsonDataString(string key, string param, int expireSeconds)
+    {
+        // For key "ShowUserInfo", param "42" and 30 seconds this returns {"key": "ShowUserInfo",
+        // "param": "42","expire": 30}; a value of zero or less is read back as no limit.
+        string strFormat = "\"key\": \"{0}\",\"param\": \"{1}\",\"expire\": {2}";
+        string jsonstr = "{" + string.Format(strFormat, key, param, expireSeconds) + "}";
+        return jsonstr;
+    }
+
     public void TriggerData(System.Object key)
     {
         string str = key.ToString();
         if (dataDic.ContainsKey(str))
         {
+            // An entry past its deadline is consumed without acting on it.
+            if (IsExpired(str))
+            {
+                dataDic.Remove(str);
+                expireDic.Remove(str);
+                return;
+            }
             switch (str)
             {
                 case (DeepLinkKeyConfig.SHOW_USER_INFO):
@@ -88,6 +121,14 @@
             // Removal runs for every stored key, including keys with no case and ids that fail to
             // parse, so each entry is acted on at most once.
             dataDic.Remove(str);
+            expireDic.Remove(str);
         }
     }
+
+    private bool IsExpired(string key)
+    {
+        System.DateTime deadline;
+        if (!expireDic.TryGetValue(key, out deadline)) return false;
+        return System.DateTime.UtcNow >= deadline;
+    }
 }
